The graph tests hardly check where data ends up. The waveform test draws a flat line at the exact middle of the y axis, the bins test looks for an edge at that same middle, and the scatter and intensity mapping tests mostly count results. A graph that flips its y axis, ignores the offset of the bounds or confuses width with height could still pass. Please make these tests verify the actual positions of plotted and mapped data in both directions, allowing for small rounding differences, while keeping every existing check.

These tests are meant to show that a graph puts its data in the right place, but their inputs make most wrong places look right. The waveform test plots five values of 5 on a y axis that runs over 0..10 and looks for red at half the height of the plot area. The middle is the one level that does not move when the axis is turned upside down, so this check cannot tell a correct graph from a mirrored one.

An example makes this concrete. Suppose the plot area has its top at row 10 and its bottom at row 120, so it is 110 rows high. The present test computes 10 + 55 = 65, and a mirrored axis also draws the value 5 at row 65. A value of 2 belongs at 120 - 22 = 98, while a mirrored axis puts it at 32. Those rows are far apart compared with the two rows of slack in `HasColorAround`, so a level of 2 exposes the fault at once.

The bins test has the same blind spot. Its data alternates between 2 and 8, so the edge halfway between them is at 5, again the middle of the axis. A second pair of values whose halfway point is off the middle removes the symmetry. I choose 1 and 3, which put the edge at 2. If the axis were mirrored, that edge would appear at the height of 8, and the bins reach nowhere near that level in the correct picture.

The scatter mapping test has a different gap. It asserts only that six points come back without clipping and four with it. The coordinates are never read, so a mapping that returned six copies of the origin would satisfy the first assertion. The intensity test checks the length of `mappedX` and the equality of `clippedZ`, but it never looks at the values in `mappedX` and never looks at `mappedY` at all.

Both mapping tests also use bounds that start at 0, 0 and are 100 by 100. Even with position checks, such a rectangle would hide a mapping that forgets to add `Left` or `Top`, or one that uses the width where the height belongs. I therefore give both tests a rectangle at 10, 20 that is 100 wide and 200 high, so each of these mistakes yields a different number.

To state expected positions I want one place that turns a data point into a pixel. `MapToPixel` takes the area, the two axis maxima and the point, and counts x from the left edge and y upward from the bottom edge. It assumes axes that start at 0, which holds for every test that uses it. Writing the arithmetic out in each test, as the waveform and bins tests do now, would leave several formulas to keep in agreement, and the y direction is exactly the part that is easy to get wrong.

I considered computing the expected positions through the library's own mapping, for instance by comparing the drawn image with the result of `MapDataPoints`. That would only show that two parts of the library agree with each other. If both shared a flipped axis, the comparison would still succeed, so the expected value has to come from independent arithmetic in the tests.

With the new bounds and an x axis over 0..10, the scatter points at x = 1, 2 and 3 belong at 20, 30 and 40. I also vary their y values to 2, 5 and 9, which belong at rows 180, 120 and 40 because the bottom is at 220. The present data has 5 for every y, so even a position check would have told us little about the vertical direction. For the intensity plot, x values of 0, 1 and 2 on a 0..4 axis belong at 10, 35 and 60, and y values of 0 and 1 belong at 220 and 170.

The count of four clipped points must survive the new y values. The segment now runs from (3, 9) to (50, 5), and it leaves the x range at x = 10 with y still a little above 8, so it still crosses the plot area. The points at 60 and 70 are joined only by segments that lie wholly beyond the axis. The reason the test gives for keeping 50 and dropping the other two therefore remains valid.

I compare positions only for the first three scatter points. Where 50 should land after clipping is less certain: the library may keep it far outside or move it to some limit, and the test has never stated which. Without clipping, a mapping over one pixel less than the width, a common convention, would also drift by several pixels at five times the axis range. Pinning that number would test a convention rather than correctness, so the counts continue to cover the outside points.

Exact equality would be too strict inside the range as well, since rounding or a one-pixel convention can shift a result slightly. The drawing checks already accept two rows either way, and I use that same amount for the mapped coordinates. It becomes a shared constant, `Tolerance`, so `HasColorAround` still examines rows from y - 2 to y + 2. Against the differences these tests look for, which are tens of pixels, two pixels cannot hide a real fault.

Varying a flat level still says nothing about the horizontal direction, because a flat line looks the same when reversed in x. I therefore want one more drawing test with the values 8, 8, 2, 2, 2. Between x = 0 and 1 the line runs level at 8, and from x = 2 to 4 it runs level at 2. Looking at x = 0.5 and x = 3 on both levels gives two places that must be red and two that must not. Level stretches are preferable to a slope here, because a sloped line depends more on how its pixels are rasterised.

The original cases keep their meaning. The waveform test runs with levels 2, 5 and 8, and level 5 still looks at the middle column; its row differs from the old formula by at most one pixel when the height is odd. The bins case of 2 and 8 yields the same column and row as today, because one eighth of the width and half of the height are truncated the same way. The black corner check also still applies at level 8, since that line runs a fifth of the height below the top, well past the five rows of the corner point in an image of this size.

What this should pin down is orientation, offset and scale on both axes, for drawing and for direct mapping. I leave the intensity data inside the axis ranges, so `clippedZ` must still equal the input. What clipping should return for intensity cells outside the range is a separate question, and the present test gives no basis for an expected value. The new position checks probably hold against the library as it stands, but they have to be run to confirm that, the intensity coordinates above all, because nothing has asserted them before.

@@ -3,8 +3,10 @@
  * and black fore color, adds fixed-range axes and plots, and renders with ToImage before reading
  * PlotAreaBounds, pixels or hit tests, so those reads see the layout of that render. CreateGraph
  * builds the shared setup, and HasColorAround lets a pixel check tolerate a line drawn a pixel or
- * two off the expected row. Scatter and intensity point mapping is tested directly through
- * MapDataPoints without drawing.
+ * two off the expected row. MapToPixel gives the pixel where a data point belongs, and the tests
+ * use values off the middle of the axes, so that a mirrored or shifted mapping is noticed.
+ * Scatter and intensity point mapping is tested directly through MapDataPoints without drawing,
+ * to within the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 	// A waveform graph laid out and drawn by its manager: axes around the plot area, the plot's line in it.
 	public class GraphTests
 	{
-		[Fact]
-		public void WaveformGraphDrawsItsPlotInsideThePlotArea()
+		// How many pixels a drawn or mapped position may be off the expected one.
+		private const int Tolerance = 2;
+
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(5.0)]
+		[InlineData(8.0)]
+		public void WaveformGraphDrawsItsPlotInsideThePlotArea(double level)
 		{
 			XAxis xAxis;
 			YAxis yAxis;
@@ -27,19 +35,46 @@
 			WaveformPlot plot = new WaveformPlot(xAxis, yAxis);
 			plot.LineColor = Color.Red;
 			manager.Plots.Add(plot.Element);
-			plot.PlotY(new double[] { 5, 5, 5, 5, 5 });
+			plot.PlotY(new double[] { level, level, level, level, level });
 
 			using (Bitmap image = (Bitmap)manager.ToImage(new Size(200, 150)))
 			{
 				Rectangle area = manager.PlotAreaBounds;
 				Assert.True(area.Left > 0 && area.Bottom < 150 && area.Width > 100, area.ToString());
-				// Data at 5 on the 0..10 y axis maps to the vertical middle of the plot area,
-				// where the red line should cross the horizontal middle.
-				int y = area.Top + area.Height / 2;
-				Assert.True(HasColorAround(image, area.Left + area.Width / 2, y, Color.Red));
-				// A point near the plot area's top-left corner is away from the line at y = 5, so
-				// it is expected to be black.
+				// The red line should cross the horizontal middle, x = 2 on the 0..4 axis, at the
+				// height of its level. Levels 2 and 8 would trade places on a mirrored y axis.
+				Point middle = MapToPixel(area, 4, 10, 2, level);
+				Assert.True(HasColorAround(image, middle.X, middle.Y, Color.Red));
+				// A point near the plot area's top-left corner is away from the line even at the
+				// highest level, 8, so it is expected to be black.
 				Assert.Equal(Color.Black.ToArgb(), image.GetPixel(area.Left + 5, area.Top + 5).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void PlotLevelsLandAtTheirOwnXAndY()
+		{
+			XAxis xAxis;
+			YAxis yAxis;
+			WaveformGraphManager manager = CreateGraph(4, out xAxis, out yAxis);
+			WaveformPlot plot = new WaveformPlot(xAxis, yAxis);
+			plot.LineColor = Color.Red;
+			manager.Plots.Add(plot.Element);
+			// Level at 8 from x = 0 to 1 and level at 2 from x = 2 to 4, so that neither a
+			// reversed x axis nor a reversed y axis gives the same picture.
+			plot.PlotY(new double[] { 8, 8, 2, 2, 2 });
+
+			using (Bitmap image = (Bitmap)manager.ToImage(new Size(200, 150)))
+			{
+				Rectangle area = manager.PlotAreaBounds;
+				Point highLeft = MapToPixel(area, 4, 10, 0.5, 8);
+				Point lowLeft = MapToPixel(area, 4, 10, 0.5, 2);
+				Point highRight = MapToPixel(area, 4, 10, 3, 8);
+				Point lowRight = MapToPixel(area, 4, 10, 3, 2);
+				Assert.True(HasColorAround(image, highLeft.X, highLeft.Y, Color.Red));
+				Assert.False(HasColorAround(image, lowLeft.X, lowLeft.Y, Color.Red));
+				Assert.False(HasColorAround(image, highRight.X, highRight.Y, Color.Red));
+				Assert.True(HasColorAround(image, lowRight.X, lowRight.Y, Color.Red));
 			}
 		}
 
@@ -90,16 +125,30 @@
 			CreateGraph(10, out xAxis, out yAxis);
 			ScatterPlot plot = new ScatterPlot(xAxis, yAxis);
 			double[] x = { 1, 2, 3, 50, 60, 70 };
-			double[] y = { 5, 5, 5, 5, 5, 5 };
-			Rectangle bounds = new Rectangle(0, 0, 100, 100);
+			double[] y = { 2, 5, 9, 5, 5, 5 };
+			// Away from the origin and not square, so that a lost offset or swapped sides show.
+			Rectangle bounds = new Rectangle(10, 20, 100, 200);
 			// Without clipping all six points are mapped, whatever the axis range.
-			Assert.Equal(6, plot.MapDataPoints(bounds, x, y, false).Length);
+			var unclipped = plot.MapDataPoints(bounds, x, y, false);
+			Assert.Equal(6, unclipped.Length);
 			// The segment from 3 to 50 crosses the plot area, so 50 stays; 60 and 70 lie wholly outside.
-			Assert.Equal(4, plot.MapDataPoints(bounds, x, y, true).Length);
-		}
-
-		[Fact]
-		public void BinsAlongTheXValueBaseStandBetweenThePoints()
+			var clipped = plot.MapDataPoints(bounds, x, y, true);
+			Assert.Equal(4, clipped.Length);
+			// The three points inside the axes land at the same place with and without clipping.
+			for (int i = 0; i < 3; i++)
+			{
+				Point expected = MapToPixel(bounds, 10, 10, x[i], y[i]);
+				AssertNear(expected.X, unclipped[i].X);
+				AssertNear(expected.Y, unclipped[i].Y);
+				AssertNear(expected.X, clipped[i].X);
+				AssertNear(expected.Y, clipped[i].Y);
+			}
+		}
+
+		[Theory]
+		[InlineData(2.0, 8.0)]
+		[InlineData(1.0, 3.0)]
+		public void BinsAlongTheXValueBaseStandBetweenThePoints(double low, double high)
 		{
 			XAxis xAxis;
 			YAxis yAxis;
@@ -112,19 +161,15 @@
 			plot.FillBase = XYPlotFillBase.XValue;
 			plot.BaseXValue = 0;
 			manager.Plots.Add(plot.Element);
-			plot.PlotY(new double[] { 2, 8, 2, 8, 2 });
+			plot.PlotY(new double[] { low, high, low, high, low });
 
 			using (Bitmap image = (Bitmap)manager.ToImage(new Size(200, 150)))
 			{
-				// The first bin edge lies halfway between y = 2 and y = 8, drawn from the base x = 0.
+				// The first bin edge lies halfway between the low and the high value, drawn from
+				// the base x = 0. It is looked for at x = 0.5, halfway between the first two points.
 				Rectangle area = manager.PlotAreaBounds;
-				// With five points on the 0..4 x axis, a bin edge halfway between x = 0 and x = 1
-				// lies at 0.5, one eighth of the width.
-				int x = area.Left + area.Width / 8;
-				// 5, halfway between 2 and 8, is the middle of the 0..10 y axis, where the red
-				// line from the base meets that edge.
-				int y = area.Bottom - area.Height / 2;
-				Assert.True(HasColorAround(image, x, y, Color.Red));
+				Point edge = MapToPixel(area, 4, 10, 0.5, (low + high) / 2);
+				Assert.True(HasColorAround(image, edge.X, edge.Y, Color.Red));
 			}
 		}
 
@@ -137,15 +182,28 @@
 			yAxis.Range = new Range(0, 4);
 			IntensityPlot plot = new IntensityPlot(xAxis, yAxis, new ColorScale());
 			double[,] zData = { { 1, 2 }, { 3, 4 }, { 5, 6 } };
+			double[] xData = { 0, 1, 2 };
+			double[] yData = { 0, 1 };
+			// Away from the origin and not square, so that a lost offset or swapped sides show.
+			Rectangle bounds = new Rectangle(10, 20, 100, 200);
 			double[] mappedX, mappedY;
 			double[,] clippedZ;
 
 			// The final true asks for clipping; all three x and two y values lie inside the 0..4
 			// ranges, so clippedZ must come back equal to the input.
-			plot.MapDataPoints(new Rectangle(0, 0, 100, 100), new double[] { 0, 1, 2 }, new double[] { 0, 1 }, zData, out mappedX, out mappedY, out clippedZ, true);
+			plot.MapDataPoints(bounds, xData, yData, zData, out mappedX, out mappedY, out clippedZ, true);
 
 			Assert.Equal(3, mappedX.Length);
+			Assert.Equal(2, mappedY.Length);
 			Assert.Equal(zData, clippedZ);
+			for (int i = 0; i < xData.Length; i++)
+			{
+				AssertNear(MapToPixel(bounds, 4, 4, xData[i], 0).X, mappedX[i]);
+			}
+			for (int i = 0; i < yData.Length; i++)
+			{
+				AssertNear(MapToPixel(bounds, 4, 4, 0, yData[i]).Y, mappedY[i]);
+			}
 		}
 
 		// A 200 x 150 waveform graph whose fixed axes run over 0..xMaximum and 0..10.
@@ -170,9 +228,9 @@
 		// Whether one of the five pixels of the column around (x, y) has the color.
 		private static bool HasColorAround(Bitmap image, int x, int y, Color color)
 		{
-			// Checks rows y - 2 to y + 2 so that a line rounded to a neighboring row still
-			// matches.
-			for (int dy = -2; dy <= 2; dy++)
+			// Checks the rows within the tolerance above and below y so that a line rounded to a
+			// neighboring row still matches.
+			for (int dy = -Tolerance; dy <= Tolerance; dy++)
 			{
 				if (image.GetPixel(x, y + dy).ToArgb() == color.ToArgb())
 				{
@@ -180,6 +238,21 @@
 				}
 			}
 			return false;
+		}
+
+		// The pixel of the area where the data point (x, y) belongs when the axes run over
+		// 0..xMaximum and 0..yMaximum. Data y grows upward from the bottom edge, pixel rows downward.
+		private static Point MapToPixel(Rectangle area, double xMaximum, double yMaximum, double x, double y)
+		{
+			return new Point(
+				area.Left + (int)(area.Width * x / xMaximum),
+				area.Bottom - (int)(area.Height * y / yMaximum));
+		}
+
+		// Checks a mapped coordinate against the expected pixel, give or take the tolerance.
+		private static void AssertNear(int expected, double actual)
+		{
+			Assert.InRange<double>(actual, expected - Tolerance, expected + Tolerance);
 		}
 
 		/// <summary>
